After a fixture's game is over, the ice hockey game information gives no way to learn whether it finished normally or was ended early; only the end time is kept. Consumers should be able to ask this per fixture, with end times recorded exactly as today.

GameEndedEvent and GameEndedEarlyEvent each have their own handler, but both do the same thing: fetch the fixture's value and call SetGameEndTime with UtcEventTime. The kind of ending is known when the handler runs and is then dropped. For fixture "F1", an early ending at 19:42 and a normal ending at 19:42 leave the same trace, so a consumer such as PakContentBuilder, which already holds this aggregator, has nothing to ask.

I could pass the distinction into GameInfoValue, but that means a new setter on another type, and that type is probably what gets published, so its shape is better left alone. Keeping the fact in the aggregator, keyed by fixture id, and offering HasEndedEarly is enough. A consumer may ask from a different thread than the one handling events, so I use a ConcurrentDictionary rather than a plain set. The field initialiser runs before the base constructor, so the dictionary exists before any handler is registered.

The answer has to follow the latest ending, just as a later SetGameEndTime call follows an earlier one. The early handler therefore records the fixture and the normal handler clears it. CreateAggregatedValue clears it too, so a fresh value never starts with an old mark. Because creation can happen inside the early handler, the mark must be set after GetOrCreateAggregatedValue, not before. Whether a replay always goes through CreateAggregatedValue still has to be checked in the base class.

With the new lines, "F1" ended early at 19:42 gives true, and its end time is still 19:42. If a GameEndedEvent follows at 19:50, the answer becomes false. A fixture with no ending gives false, and asking creates no value for it. Tests should pin down those three cases, plus an early ending that is the very first event for its fixture, since that one exercises the ordering. The constructor comment saying the endings are not told apart also needs rewording.

@@ -5,6 +5,7 @@
  * relevant event fields to one setter on it. Period setup, start and end events all carry the
  * period's AggregateId, which ties a started or ended period back to the one set up earlier.
  */
+using System.Collections.Concurrent;
 using QuadeTra.LiveStats.Aggregation.V2;
 using QuadeTra.LiveStats.IceHockey.Domain.Events.GameControls.Games;
 using QuadeTra.LiveStats.IceHockey.Domain.Events.GameControls.Periods;
@@ -15,11 +16,14 @@
 {
     public class GameInfoAggregator : AggregatorBase<GameInfoValue>
     {
+        // Holds the ids of fixtures whose latest ending was an early one; only the keys matter.
+        private readonly ConcurrentDictionary<string, bool> fixturesEndedEarly = new ConcurrentDictionary<string, bool>();
+
         public GameInfoAggregator(IEventStreamSubscriber eventStreamSubscriber)
             : base(eventStreamSubscriber)
         {
-            // Normal and early endings are not told apart here; both handlers pass only the
-            // event's UTC time to SetGameEndTime.
+            // Normal and early endings both pass only the event's UTC time to SetGameEndTime;
+            // HasEndedEarly tells them apart.
             Dispatcher.Register<GameEndedEvent>(this, HandleEvent);
             Dispatcher.Register<GameEndedEarlyEvent>(this, HandleEvent);
             Dispatcher.Register<GameStateChangedEventBase>(this, HandleEvent);
@@ -31,16 +35,27 @@
             Dispatcher.Register<OfficialsUpdatedEvent>(this, HandleEvent);
         }
 
+        /// <summary>
+        /// Tells whether the latest ending received for the fixture was an early one.
+        /// </summary>
+        public bool HasEndedEarly(string fixtureId)
+        {
+            return fixturesEndedEarly.ContainsKey(fixtureId);
+        }
+
         private void HandleEvent(GameEndedEvent @event)
         {
             GetOrCreateAggregatedValue(@event.FixtureId)
                 .SetGameEndTime(@event.UtcEventTime);
+            fixturesEndedEarly.TryRemove(@event.FixtureId, out _);
         }
 
         private void HandleEvent(GameEndedEarlyEvent @event)
         {
             GetOrCreateAggregatedValue(@event.FixtureId)
                 .SetGameEndTime(@event.UtcEventTime);
+            // Set last, because creating the value clears the mark.
+            fixturesEndedEarly[@event.FixtureId] = true;
         }
 
         private void HandleEvent(GameStateChangedEventBase @event)
@@ -63,6 +78,8 @@
         /// </summary>
         protected override GameInfoValue CreateAggregatedValue(string fixtureId)
         {
+            // A fresh value has no ending yet, so an earlier mark must not outlive the old value.
+            fixturesEndedEarly.TryRemove(fixtureId, out _);
             return new GameInfoValue(fixtureId);
         }
 
